The number formatter used for health, gold, damage, prices and floating numbers misbehaves at its edges. NaN and the infinities, which an idle game can reach through overflow or a bad division, come out as "NaNK" or, depending on the platform, "InfinityM". A value that only rounds up past the largest suffix shows as "1000Dc" instead of moving to the exponent form that larger values already use. Such values should instead read plainly as "NaN", "Infinity" or "-Infinity", and anything too large for the last suffix should always use the exponent form.

DisplayNumberAsNumberSuffix assumes a finite input. It rounds the absolute value to one decimal and compares with 1000. Otherwise it takes Math.Floor(Math.Log10(Absolute) / 3), casts that to int, and uses it to pick a suffix or, at or past the end of NumberSuffixes, the "0.##e0" exponent form. After dividing by the chosen power of a thousand it checks whether two-decimal rounding reaches 1000 and, if a next suffix exists, moves up one.

For NaN every comparison is false, so the first branch is skipped. Log10 and Floor pass NaN through, and the cast to int of NaN is unspecified in C#. On common desktop hardware it typically gives int.MinValue, and Math.Max(1, …) turns that into 1. NaN divided by 1000 is still NaN, the rollover check is false, and the text is "NaNK". Positive infinity is worse because the result depends on the platform. If the cast yields int.MinValue, the index becomes 1, the rollover check sees infinity ≥ 1000 and bumps to 2, and the text is "InfinityM". If the cast yields int.MaxValue, the exponent branch returns "Infinity". Gold, damage multipliers and health in this game are doubles that grow without bound, so running off the end of double or dividing zero by zero is a real possibility. When that happens the label should not gain a meaningless suffix.

The fix for these is to return early, before any logarithm is taken. NaN gives "NaN". Positive and negative infinity give "Infinity" and "-Infinity". These are the same words the invariant culture already prints, so the text stays familiar, it just loses the stray suffix. I put the two words in private constants beside NumberSuffixes rather than using symbols like "∞", because the UI font may lack such glyphs, while plain letters always render. Once non-finite input is excluded, Log10 of a finite non-zero double lies well inside int range, so the existing cast is safe and can stay as it is.

The second gap is at the top of the suffix table. The rollover only moves up when SuffixIndex + 1 < NumberSuffixes.Length. On the last suffix it silently keeps the unrounded index. Take 9.99999e35: Log10 is about 35.99999, so the index is 11, "Dc". Shortened is 999.999, which rounds to 1000 at two decimals. There is no next suffix, so the current code prints 999.999 with "0.##" and returns "1000Dc". Yet 1e36 itself already takes the exponent branch and prints "1e36". The same happens when Log10 comes out a hair under an exact power of a thousand near the top. The new rule is that when rounding reaches 1000 on the last suffix, the number goes to the exponent form. 9.99999e35 then reads "1e36", matching its neighbour.

Since the exponent format is now needed in two places, I move the format string and culture into a small private helper. Both the existing past-the-end branch and the new rollover case call it. That keeps the "0.##e0" format in one spot, so the two paths cannot drift apart. I considered simply allowing SuffixIndex to reach NumberSuffixes.Length and letting a later check handle it, but that would need a second bounds test after the bump. An explicit early return is easier to read.

Ordinary values keep their results. 1500 still gives "1.5K". 999,999 still rolls to "1M". 999.96 still becomes "1K" through the Math.Max guard. Negative values behave as before, because only the NaN and infinity tests and the last-suffix rollover are new. The doc comment on the method has to mention the new cases. The comment above the rollover has to say what happens on the last suffix, otherwise it would imply the bump always happens.

A test should pin down that double.NaN gives "NaN", that PositiveInfinity and NegativeInfinity give "Infinity" and "-Infinity" on every platform, and that 9.99999e35 gives "1e36" while 9.9999e35 still gives "999.99Dc". A few unchanged cases, such as 1500 → "1.5K", 999999 → "1M" and -1500 → "-1.5K", guard against regressions. Callers need no changes. They all pass a double and use the returned string, and only their odd edge-case texts differ.

@@ -14,6 +14,13 @@
     /// Short suffixes for each power of a thousand, e.g. 1500 is "1.5K" and 2,340,000 is "2.34M".
     /// </summary>
     private static readonly string[] NumberSuffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+
+    /// <summary>
+    /// Written instead of a number that is not a number at all or has run off the end of double,
+    /// so such values never get a suffix like "NaNK" or "InfinityM".
+    /// </summary>
+    private const string NotANumberText = "NaN";
+    private const string InfinityText = "Infinity";
 
     /// <summary>
     /// Any of the EquipmentType values, each as likely.
@@ -38,10 +45,20 @@
     /// <summary>
     /// A number for texts: below 1000 it keeps one decimal at most, above it is divided by the
     /// largest power of a thousand and gets that suffix; past the last suffix it is written as
-    /// 1.23e45.
+    /// 1.23e45, which includes a value that only rounds up past the last suffix. NaN is written as
+    /// "NaN" and the infinities as "Infinity" and "-Infinity", never with a suffix.
     /// </summary>
     public string DisplayNumberAsNumberSuffix(double TheNumber)
     {
+        if (double.IsNaN(TheNumber))
+        {
+            return NotANumberText;
+        }
+        if (double.IsInfinity(TheNumber))
+        {
+            return TheNumber > 0 ? InfinityText : "-" + InfinityText;
+        }
+
         double Absolute = Math.Abs(TheNumber);
         if (Math.Round(Absolute, 1) < 1000)
         {
@@ -51,17 +68,31 @@
         int SuffixIndex = Math.Max(1, (int)Math.Floor(Math.Log10(Absolute) / 3));
         if (SuffixIndex >= NumberSuffixes.Length)
         {
-            return TheNumber.ToString("0.##e0", CultureInfo.InvariantCulture);
+            return FormatAsExponent(TheNumber);
         }
 
         double Shortened = TheNumber / Math.Pow(1000, SuffixIndex);
         // Rounding can reach the next thousand, e.g. 999,999 would show "1000K" instead of "1M".
-        if (Math.Abs(Math.Round(Shortened, 2)) >= 1000 && SuffixIndex + 1 < NumberSuffixes.Length)
+        // On the last suffix there is no next one, so the number takes the 1.23e45 form instead
+        // of showing "1000Dc".
+        if (Math.Abs(Math.Round(Shortened, 2)) >= 1000)
         {
+            if (SuffixIndex + 1 >= NumberSuffixes.Length)
+            {
+                return FormatAsExponent(TheNumber);
+            }
             SuffixIndex++;
             Shortened = TheNumber / Math.Pow(1000, SuffixIndex);
         }
         return Shortened.ToString("0.##", CultureInfo.InvariantCulture) + NumberSuffixes[SuffixIndex];
+    }
+
+    /// <summary>
+    /// The 1.23e45 form used for finite numbers too large for the last suffix.
+    /// </summary>
+    private static string FormatAsExponent(double TheNumber)
+    {
+        return TheNumber.ToString("0.##e0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
